Validate on the jsydbtborderpay receive request only checks that companyPayMoney is present. Text such as "abc" or "-1" passes as a payment amount, and a caller hears nothing from this class about the mistake. Validate should refuse an amount that is not a plain decimal number, including one with group separators or an exponent, and one that is below zero. The error should name the field, show the rejected text and say what is expected. Accepted amounts must be kept exactly as given, and checks for missing values should still run first.

Validate hands companyPayMoney to ApiValidator.checkIsNull together with a tag and the field name, and that is all the attention the amount gets. The comment above the call says so outright: this class does not itself reject text such as "abc" or "-1". The setter stores whatever string arrives. For a request that reports a payment, the amount is the one value whose text has to mean something, so a local check with a readable message belongs here. As things stand, a bad amount is probably only caught further on, where the explanation is likely to be less precise.

The cause is simply that the property is a string and nothing ever reads it as a number. Changing its type to decimal would close the gap at compile time, but it would break every caller that assigns a string and could alter the text that is serialised. I keep the string property and parse it only to judge it, throwing the parsed value away. An amount given as 12.50 therefore stays 12.50 and is not turned into 12.5.

The setter is the other obvious place for the check. I prefer Validate, because that is where this request already judges its values, and because throwing from a property assignment would surprise code that fills the object step by step. The comment on the setter should point to Validate, so that a reader does not take the silent assignment for acceptance.

Parsing has to use the invariant culture. With the machine's own culture, the same text could pass on one host and fail on another. I allow a leading sign, a decimal point and surrounding white space, but no group separators and no exponent. The separators matter most: with them allowed under the invariant culture, "12,50" would read as 1250 and slip through, although the caller almost certainly means twelve and a half. Allowing the leading sign is deliberate too, since it lets "-1" parse and then receive the message about being below zero, which is more useful than being told it is not a number.

Taking "abc" with every other checked value filled in, the present lines only test it for presence, so Validate has no objection to its content. Under the new lines the parse fails and an ArgumentException says that companyPayMoney must be a plain decimal number such as 12.50, but was "abc". With "-1" the parse succeeds, the comparison with zero is true, and the second message says the amount must not be below zero, but was "-1". With "12.50" both conditions are false and Validate returns normally.

Order matters for anyone who already relies on the missing-value errors. I run the amount check after the last checkIsNull call, so a request with a bad amount and no token should still fail on the token as it does now. Zero stays acceptable, because nothing here says that a zero payment is wrong. An empty string, should checkIsNull let it through, fails the parse and gets the first message, as does a number too large for decimal.

ArgumentException from the standard library fits, since the fault lies in a value the caller supplied, and its parameter name can carry companyPayMoney for code that wants the field without reading the message. I also put the existing tag at the front of the text so that the request can be identified. What checkIsNull throws still has to be checked: if callers catch only that type around Validate, they will need to handle this one as well. Callers that send amounts with group separators will also notice the stricter rule.

A test should pin down that "abc", "12,50", "1e3" and "-1" are refused with the field name and the offending text in the message, and that "0", "12.5" and "12.50" pass with the property unchanged afterwards. One case should run under a culture that uses a decimal comma, to show that the outcome does not move. Another should combine a bad amount with a missing token and expect the missing-value error. The header comment also needs to change, because it claims that the class does no parsing or range check on the amount.

@@ -1,9 +1,13 @@
 /*
  * Carries six strings to zalronia.retailer.jsydbtborderpay.receive, typed to
- * JsydbtborderpayReceiveResponse. companyPayMoney is held as a string like the rest, so this class
- * does no parsing, rounding or range check on it. Validate passes five of the six values to
- * ApiValidator.checkIsNull and leaves out payBankName.
+ * JsydbtborderpayReceiveResponse. companyPayMoney is held as a string like the rest and is kept as
+ * given, never rounded or reformatted. Validate passes five of the six values to
+ * ApiValidator.checkIsNull, leaving out payBankName, and then refuses a companyPayMoney that is
+ * not a plain decimal number or is below zero.
  */
+using System;
+using System.Globalization;
+
 using Newtonsoft.Json;
 
 using teltero.BizResponse;
@@ -57,9 +61,9 @@
         /// </summary>
         public override void Validate()
         {
-            // The tag is retailer.receivejsydbtborderpay. companyPayMoney is only handed to
-            // ApiValidator.checkIsNull, so this class does not itself reject text such as "abc" or
-            // "-1".
+            // The tag is retailer.receivejsydbtborderpay. companyPayMoney is checked for presence
+            // here with the others; whether its text is a usable amount is checked last, so that
+            // the missing-value checks still come first.
             ApiValidator.checkIsNull("retailer.receivejsydbtborderpay", "companyPayMoney", this.companyPayMoney);
             ApiValidator.checkIsNull("retailer.receivejsydbtborderpay", "orderId", this.orderId);
             // payBankAccount and payBankNo are checked, while payBankName, declared between them,
@@ -67,6 +71,32 @@
             ApiValidator.checkIsNull("retailer.receivejsydbtborderpay", "payBankAccount", this.payBankAccount);
             ApiValidator.checkIsNull("retailer.receivejsydbtborderpay", "payBankNo", this.payBankNo);
             ApiValidator.checkIsNull("retailer.receivejsydbtborderpay", "token", this.token);
+            CheckCompanyPayMoney(this.companyPayMoney);
+        }
+        /// <summary>
+        /// companyPayMoney 金额验证
+        /// </summary>
+        /// <param name="value">companyPayMoney as the caller set it</param>
+        private static void CheckCompanyPayMoney(string value)
+        {
+            // Group separators are not allowed: "12,50" would otherwise read as 1250.
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            if (!decimal.TryParse(value, style, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new ArgumentException(
+                    "retailer.receivejsydbtborderpay: companyPayMoney must be a plain decimal number"
+                    + " such as 12.50, but was \"" + value + "\".",
+                    "companyPayMoney");
+            }
+            if (amount < 0)
+            {
+                throw new ArgumentException(
+                    "retailer.receivejsydbtborderpay: companyPayMoney must not be below zero,"
+                    + " but was \"" + value + "\".",
+                    "companyPayMoney");
+            }
         }
         ///<summary>
         ///companyPayMoney    
@@ -78,7 +108,7 @@
                 return CompanyPayMoney;
             }
             // Stored exactly as given, so whether the text reads 12.50 or 12.5 is up to the
-            // caller.
+            // caller. Text that is not a usable amount is refused by Validate, not here.
             set
             {
                 CompanyPayMoney = value;
